The party member panels disagree about who leads a party. In the party-dungeon panel the master mark follows MasterId, but the start, banish and appoint controls go to whoever is listed first. In the sky-dungeon panel both the mark and the controls go to the first listed member. When the master is not first in the list, the wrong player gets the leader's controls and the real master is offered only the ready toggle. Both panels should treat the member matching MasterId as leader, for mark and controls alike, and should share one set of rules so they cannot drift apart again.

The member panel has two builders, one for party dungeons and one for sky dungeons. Once each has its DungeonParty, they do the same job: hide the party-list scroll view and scrollbar, show the member-list pair, create a card per member, clear the popup action buttons, and set up Button0 for either a leader or an ordinary member. The only intended difference is which panel transform they work on, m_trnfPartyDungeon or m_trnfSkyDungeon.

The difference that matters is how each decides who the leader is. The party-dungeon builder passes accountHeroId == party.MasterId to instantiateUserCard, so the mark follows the party's own data. A few lines later it drops that rule and compares MemberList[0].accountHeroId with the player's CharacterAccountId to choose the controls. The sky builder passes i == 0 for the mark and uses the same first-entry comparison for the controls, so it never consults MasterId at all.

That is only right while the master happens to be first in MemberList. Nothing in these lines enforces it, and the panel itself offers an APPOINT_MASTER button, so leadership is meant to move between members. Whether the list is reordered after an appointment is decided elsewhere, probably by whatever updates the party data. I do not want the panel to rest on that ordering when the party carries an explicit MasterId.

Take a party whose members have accountHeroId 11 and then 22, with MasterId 22. Under the present lines the party-dungeon panel marks 22 as master, yet player 11 gets the inquiry, banish and appoint buttons and a Button0 wired to StartPartyDungeon. Player 22, who carries the mark, gets only inquiry and the ready toggle. In the sky panel the same data marks 11 as master and also gives 11 the controls, so the panel is consistent with itself and wrong about the party.

Under the new lines both panels mark 22. Player 22 gets the three popup buttons and the start action, while player 11 gets inquiry and the ready toggle. For the ordinary case, members 11 and 22 with MasterId 11, the outcome is the same before and after: 11 is marked and 11 has the controls. So only parties whose master is not listed first look different.

I could change just the two conditions and the one sky flag. That would fix today's symptom but leave two long copies of the same panel code, and the fact that the mark rule already differs between them shows how such copies drift. One shared method, FillPartyMemberPanel, takes the panel transform and the party, and each builder keeps only the clearing of m_ParentMemberList and its own lookup before handing over. The leadership rule then exists in one place.

Inside that method I decide leadership while the cards are being built. For each member I compute isMaster from accountHeroId == party.MasterId, pass it to the card, and set isPlayerMaster when that same member is also the player. The mark and the controls therefore come from one comparison and cannot disagree. It also uses only the two comparisons the code already makes on accountHeroId, so I need not assume anything about how MasterId and CharacterAccountId compare directly.

If MasterId matches nobody in MemberList, no card is marked and no player gets the leader controls. The party-dungeon panel already shows no mark in that situation, but it still hands the controls to the first member. I prefer the new result, because guessing a leader is exactly the behaviour being removed. For sky parties this depends on MasterId being filled in. They use the same DungeonParty type, so it probably is, but it still has to be checked against real sky party data before this ships.

An empty MemberList changes slightly too. Today MemberList[0] throws once the loop has finished. With the new rule the loop simply finds no master, and the player falls into the ordinary member branch. I do not expect an empty party to reach this panel, and I am not adding special handling for it; it is a side effect of no longer indexing the first entry.

The party lookup stays with each builder, since the party-dungeon one depends on the selected dungeon type and the sky one reads m_SkyDungeon.DungeonPartyList. Clearing m_ParentMemberList also stays before the lookup. Moving it into the shared method would alter what happens when the party-dungeon builder returns early for a type it does not know, and that has nothing to do with leadership.

The Button0 behaviour keeps its shape. The leader sees the A07_BTN_081 label and a click calls StartPartyDungeon; other members see the A07_BTN_079 or A07_BTN_078 label depending on partyDungeonReady, and a click raises PartyDungeonMemberChangeReadyEvent. RemoveAllListeners still comes before each AddListener, so rebuilding does not stack handlers. The advertise button is still turned on for the leader only while m_GameUI.ButtonTimer is null, and turned off for everyone else. I fetch Button0 and the popup button container once each from the panel that was passed in, which keeps the paths relative to the right tab.

InstantiateButton and SetPartyDungeonAdvertiseButtonActivation take no panel argument, and both builders call them in the same way today. They probably work out the active tab on their own. I keep those calls as they are and in the same order, so whatever they rely on now should still hold.

Callers need no change. The other parts of this class call CreatePartyMemberList and CreateSkyPartyMemberList without arguments, and both keep their names and signatures. The comments do need attention: the one saying that leadership is chosen by the first entry and not by MasterId becomes false, the sky summary should say where the rest of the panel is built, and the file header is a good place to state the leadership rule once.

A test should build a party with its master in second place and check, in each panel, that the second card alone is flagged, that the master gets the banish and appoint buttons and the start action, and that the first member gets only inquiry and the ready toggle. A second case with the master listed first should pin the unchanged outcome. A third, with a MasterId that matches no member, should show that nobody receives leader controls. Rebuilding the panel after the master changes and clicking Button0 once would confirm that the old handler is gone.

@@ -5,7 +5,8 @@
  * parameterless ContinentPageChange jumps the continent scroller once to the continent of a
  * cleared story dungeon. RefreshPartyList polls every REFRESH_TIMEOUT seconds and raises the list
  * event of whichever dungeon panel is open. The member-list builders read PartyInstanceId to find
- * the joined party and swap the panel from the party list to the member list.
+ * the joined party and swap the panel from the party list to the member list. Both hand the party
+ * to FillPartyMemberPanel, where the member matching MasterId is the leader.
  */
 using System;
 using System.Collections;
@@ -452,38 +453,62 @@
                 return;
         }
 
+        FillPartyMemberPanel(m_trnfPartyDungeon, party);
+    }
+
+    /// <summary>
+    /// Shows the given party's members in a dungeon panel and sets up the buttons for the player's
+    /// role. panel is m_trnfPartyDungeon or m_trnfSkyDungeon; both have the same "Party" layout.
+    /// The leader is the member whose accountHeroId equals MasterId, wherever that member stands in
+    /// MemberList. If no member matches, no card is flagged and the player gets the controls of an
+    /// ordinary member. The caller clears m_ParentMemberList beforehand.
+    /// </summary>
+    private void FillPartyMemberPanel(Transform panel, DungeonParty party)
+    {
         // Hides the party-list scroll view and its scrollbar and shows the member-list pair in
         // their place.
-        m_trnfPartyDungeon.Find("Party/ImageBg/Scroll View0").gameObject.SetActive(false);
-        m_trnfPartyDungeon.Find("Party/ImageBg/Scroll View1").gameObject.SetActive(true);
-        m_trnfPartyDungeon.Find("Party/ImageBg/Scrollbar0").gameObject.SetActive(false);
-        m_trnfPartyDungeon.Find("Party/ImageBg/Scrollbar1").gameObject.SetActive(true);
-
-        // A member is flagged as master when its accountHeroId equals the party's MasterId.
+        Transform listArea = panel.Find("Party/ImageBg");
+        listArea.Find("Scroll View0").gameObject.SetActive(false);
+        listArea.Find("Scroll View1").gameObject.SetActive(true);
+        listArea.Find("Scrollbar0").gameObject.SetActive(false);
+        listArea.Find("Scrollbar1").gameObject.SetActive(true);
+
+        // A member is flagged as master when its accountHeroId equals the party's MasterId. The
+        // same match decides whether the player leads, so the flag and the controls always agree.
+        bool isPlayerMaster = false;
         for (int i = 0; i < party.MemberList.Count; i++)
         {
-            instantiateUserCard(party.MemberList[i], party.MemberList[i].accountHeroId == party.MasterId);
+            var member = party.MemberList[i];
+            bool isMaster = member.accountHeroId == party.MasterId;
+            instantiateUserCard(member, isMaster);
+
+            if (isMaster && member.accountHeroId == Config.instance.SelectedPlayCharacter.CharacterAccountId)
+                isPlayerMaster = true;
         }
 
         // Clears the popup action buttons so each rebuild adds a fresh set instead of stacking
         // them.
-        for( int i = 0; i < m_trnfPartyDungeon.Find("Party/Popup/Buttons").childCount; i++ ) {
-            Destroy( m_trnfPartyDungeon.Find("Party/Popup/Buttons").GetChild(i).gameObject );
-        }
-
-        // Leadership controls are chosen by comparing the first entry of MemberList with the
-        // player's account id, not by checking MasterId.
-        if (party.MemberList[0].accountHeroId == Config.instance.SelectedPlayCharacter.CharacterAccountId)
+        Transform popupButtons = panel.Find("Party/Popup/Buttons");
+        for( int i = 0; i < popupButtons.childCount; i++ ) {
+            Destroy( popupButtons.GetChild(i).gameObject );
+        }
+
+        // Button0 starts the dungeon for the leader and toggles the ready state for anyone else.
+        Transform mainButton = panel.Find("Party/Buttons/Button0");
+
+        // The leader gets the inquiry, banish and appoint buttons and the start action. Other
+        // members get only inquiry and the ready toggle.
+        if (isPlayerMaster)
         {
             InstantiateButton(BUTTONTYPE.INQUIRY);
             InstantiateButton(BUTTONTYPE.BANISH);
             InstantiateButton(BUTTONTYPE.APPOINT_MASTER);
 
-            m_trnfPartyDungeon.Find("Party/Buttons/Button0/Text").GetComponent<Text>().text = Config.instance.Dic["A07_BTN_081"];
+            mainButton.Find("Text").GetComponent<Text>().text = Config.instance.Dic["A07_BTN_081"];
             // Removing existing listeners before adding one keeps repeated rebuilds from stacking
             // click handlers on Button0.
-            m_trnfPartyDungeon.Find("Party/Buttons/Button0").GetComponent<Button>().onClick.RemoveAllListeners();
-            m_trnfPartyDungeon.Find("Party/Buttons/Button0").GetComponent<Button>().onClick.AddListener(StartPartyDungeon);
+            mainButton.GetComponent<Button>().onClick.RemoveAllListeners();
+            mainButton.GetComponent<Button>().onClick.AddListener(StartPartyDungeon);
             // The advertise button is enabled only while m_GameUI.ButtonTimer is null.
             if (m_GameUI.ButtonTimer == null)
                 SetPartyDungeonAdvertiseButtonActivation(true);
@@ -494,10 +519,10 @@
 
             // Non-leaders see a label that follows partyDungeonReady. Clicking Button0 raises the
             // ready-change event, and the lambda reads that event field at click time.
-            m_trnfPartyDungeon.Find("Party/Buttons/Button0/Text").GetComponent<Text>().text =
+            mainButton.Find("Text").GetComponent<Text>().text =
                 Config.instance.SelectedPlayCharacter.partyDungeonReady ? Config.instance.Dic["A07_BTN_079"] : Config.instance.Dic["A07_BTN_078"];
-            m_trnfPartyDungeon.Find("Party/Buttons/Button0").GetComponent<Button>().onClick.RemoveAllListeners();
-            m_trnfPartyDungeon.Find("Party/Buttons/Button0").GetComponent<Button>().onClick.AddListener(() =>
+            mainButton.GetComponent<Button>().onClick.RemoveAllListeners();
+            mainButton.GetComponent<Button>().onClick.AddListener(() =>
                 {
                     PartyDungeonMemberChangeReadyEvent();
                 });
@@ -507,8 +532,9 @@
 
     /// <summary>
     /// Sky-dungeon version of the member panel. It looks the party up in
-    /// m_SkyDungeon.DungeonPartyList, so m_SkyDungeon must be set. It works on m_trnfSkyDungeon but
-    /// shares m_ParentMemberList and the Button0 wiring rules with the party-dungeon version.
+    /// m_SkyDungeon.DungeonPartyList, so m_SkyDungeon must be set. It clears the shared
+    /// m_ParentMemberList and leaves the rest of the panel under m_trnfSkyDungeon to
+    /// FillPartyMemberPanel, so leadership follows the same rule as in a party dungeon.
     /// </summary>
     private void CreateSkyPartyMemberList()
     {
@@ -521,49 +547,6 @@
                 .Find(match => match.InstanceId == Config.instance.SelectedPlayCharacter.InDungeonInfo.PartyInstanceId);
 
 
-        m_trnfSkyDungeon.Find("Party/ImageBg/Scroll View0").gameObject.SetActive(false);
-        m_trnfSkyDungeon.Find("Party/ImageBg/Scroll View1").gameObject.SetActive(true);
-        m_trnfSkyDungeon.Find("Party/ImageBg/Scrollbar0").gameObject.SetActive(false);
-        m_trnfSkyDungeon.Find("Party/ImageBg/Scrollbar1").gameObject.SetActive(true);
-
-        // Here the master flag goes to the first listed member, not to the member whose id matches
-        // MasterId.
-        for (int i = 0; i < party.MemberList.Count; i++)
-        {
-            instantiateUserCard(party.MemberList[i], i == 0);
-        }
-
-        for( int i = 0; i < m_trnfSkyDungeon.Find("Party/Popup/Buttons").childCount; i++ ) {
-            Destroy( m_trnfSkyDungeon.Find("Party/Popup/Buttons").GetChild(i).gameObject );
-        }
-
-        // As in the party-dungeon panel, the player gets the inquiry, banish and appoint buttons
-        // and the start action only when listed first. Other members get only inquiry and the
-        // ready toggle.
-        if (party.MemberList[0].accountHeroId == Config.instance.SelectedPlayCharacter.CharacterAccountId)
-        {
-            InstantiateButton(BUTTONTYPE.INQUIRY);
-            InstantiateButton(BUTTONTYPE.BANISH);
-            InstantiateButton(BUTTONTYPE.APPOINT_MASTER);
-
-            m_trnfSkyDungeon.Find("Party/Buttons/Button0/Text").GetComponent<Text>().text = Config.instance.Dic["A07_BTN_081"];
-            m_trnfSkyDungeon.Find("Party/Buttons/Button0").GetComponent<Button>().onClick.RemoveAllListeners();
-            m_trnfSkyDungeon.Find("Party/Buttons/Button0").GetComponent<Button>().onClick.AddListener(StartPartyDungeon);
-            if (m_GameUI.ButtonTimer == null)
-                SetPartyDungeonAdvertiseButtonActivation(true);
-        }
-        else
-        {
-            InstantiateButton(BUTTONTYPE.INQUIRY);
-
-            m_trnfSkyDungeon.Find("Party/Buttons/Button0/Text").GetComponent<Text>().text =
-                Config.instance.SelectedPlayCharacter.partyDungeonReady ? Config.instance.Dic["A07_BTN_079"] : Config.instance.Dic["A07_BTN_078"];
-            m_trnfSkyDungeon.Find("Party/Buttons/Button0").GetComponent<Button>().onClick.RemoveAllListeners();
-            m_trnfSkyDungeon.Find("Party/Buttons/Button0").GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    PartyDungeonMemberChangeReadyEvent();
-                });
-            SetPartyDungeonAdvertiseButtonActivation(false);
-        }
+        FillPartyMemberPanel(m_trnfSkyDungeon, party);
     }
 }
